The string table editor can only be driven with the mouse. Adding, editing and deleting entries requires a right-click menu or a double-click, and there is no way to move the selection in the grid from the keyboard. Pressing an arrow key only moves focus between the OK and Cancel buttons. Anyone entering a batch of strings has to switch back to the mouse for every entry.

The dialog should support the usual editing keys: insert, edit in place, delete, and moving through the list. It should also open its menu from the keyboard. The menu items should show which keys they correspond to. Enter and Escape must keep closing the dialog as they do now.

At the moment the form has no key handling of its own. The grid is created with TabStop set to false, so it never takes focus. Focus sits on one of the two buttons. Every editing action is reached from GridTable_MouseDown, which builds a context menu on right-click, or from GridTable_DoubleClick, which calls DoEdit after a hit test. Keyboard users get only what the base form gives them. Enter goes to the AcceptButton and Escape to the CancelButton. The arrow keys are used by ProcessDialogKey to walk focus between the buttons, so the grid selection never moves.

I want Insert to add, F2 to edit and Delete to delete. I want Up, Down, Page Up, Page Down, Home and End to move the selected row, and the Apps key or Shift+F10 to open the same menu the right mouse button opens. Enter stays as OK, because AcceptButton is PushOK and callers such as the property editor rely on ShowDialog returning OK to take the table. That is why editing is on F2 rather than Enter.

There are two obvious ways to catch these keys. One is to set KeyPreview and handle KeyDown. The other is to override ProcessCmdKey. KeyDown comes too late for the arrow keys: the dialog-key processing has already used them to move focus between buttons by the time a KeyDown event would fire. ProcessCmdKey runs first in the preprocessing chain. Returning true there stops both the focus movement and any later handling. Anything I do not handle goes to base.ProcessCmdKey, so Enter and Escape keep their current path. The form holds only two buttons and the grid, with no text box, so taking over Delete, Home and End cannot steal them from a field that needs them.

The three actions need no new logic. DoEdit and DoDelete already read GridTable.SelectedY and guard against -1, and all three ask for confirmation where they did before and rebuild the grid through ShowTable. The new keys call them directly. F2 and Delete on an empty table or with no selection therefore do nothing, just as the disabled Edit and Delete menu items do nothing. Delete still asks "Delete the selected string?" before removing anything.

The context menu is currently built inline in GridTable_MouseDown. It is shown at the cursor converted to form client coordinates. I am moving the construction into a helper that takes the point in form client coordinates. The mouse path passes the converted cursor position as before, and the keyboard path passes GridTable.Location. The grid is a direct child of the form, so its Location is already in the form's client coordinates, and the menu opens at the grid's top-left corner. I considered placing the menu at the selected row. That would need the grid's scroll offset, and nothing in this form exposes it. The grid corner is predictable and good enough. Because the menu is still built fresh each time, Edit and Delete still follow the current selection and are still disabled when SelectedY is -1. I am moving that comment into the helper and rewording it so it no longer speaks only of right-clicks.

For the menu items I set ShortcutKeyDisplayString to "Ins", "F2" and "Del". I deliberately do not set ShortcutKeys. On a context menu that is not open, those shortcuts would not fire anyway. If they were registered somewhere they would also compete with ProcessCmdKey. The display string only labels the items, and the comment says the keys are handled in ProcessCmdKey.

Moving the selection needs a small helper that clamps an index to the table and selects it. ShowTable already sets GridTable.SelectedY to the table index and calls BringIntoView with the grid row, which is HeadingSize + 1 + index because of the heading row. The new helper follows the same convention so the two cannot disagree. It wraps the change in Suspend and Resume, as ShowTable does, so the grid redraws once. Rebuilding the whole grid through ShowTable would also work, but it would reset fonts and column widths on every arrow press for no benefit.

Clamping covers the edge cases. An empty table leaves the selection alone, so Home, End and the arrows are harmless with no entries. An index below zero becomes zero, and one past the end becomes Count - 1. End can therefore simply ask for Count - 1, and Page Down near the bottom stops on the last entry instead of running off. When nothing is selected, any arrow or page key selects the first entry instead of computing from -1. Up from "nothing" landing on row 0 seems more useful than staying empty.

For Page Up and Page Down I need a page height in rows. ShowTable sizes body rows as GridTable.FontSize * 120 / 100, where FontSize has been reset to (int) GridTable.Font.Size. So I compute the row height as (int) GridTable.Font.Size * 120 / 100 and divide the grid's client height by it, subtracting HeadingSize for the heading row. The heading row is actually taller (18 rather than 14 at 12 point), so this is an estimate. It errs towards the larger count, and the clamp in the select helper absorbs any overshoot. With the 12 point font the rows are 14 high. A client area 132 high gives 132 / 14 = 9, minus one heading row, so a page step of 8. If the form is shrunk to almost nothing the division can reach zero or below, so the helper never returns less than 1. Page Down always moves at least one row.

For example, take a table with five entries and the third one selected, so SelectedY is 2. Pressing Down today leaves the grid untouched and moves focus from OK towards Cancel. With the override, SelectedY becomes 3 and BringIntoView is called with column 1 and grid row 1 + 1 + 3 = 5. Pressing End in the same table today also does nothing to the grid. Now it selects index 4 and brings grid row 6 into view. Pressing Home on an empty table returns without touching the grid, and SelectedY stays -1 from ShowTable.

Nothing outside this class changes. Table stays a public field and is still the only thing callers read after ShowDialog. GridTable keeps its name and type, so test code that reaches it by reflection as a private field still finds it. The Cancel confirmation in FormStringTable_FormClosing is untouched, and the double-click path is unchanged. I am updating the header comment, which currently says the actions are reached from the right-click menu or a double-click, so that it also describes the keyboard route and the keys involved.

A test should open the form with a few entries and send each key through ProcessCmdKey. It should check SelectedY after Down, Up, Home and End, including the clamping at both ends and the first selection from -1. It should check that Insert and F2 open FormString, that Delete still asks for confirmation, and that Enter and Escape still produce OK and the Cancel prompt. It should also check that the menu items carry the expected shortcut labels and that Edit and Delete are disabled with no selection.

@@ -1,7 +1,9 @@
 /*
  * Edits a StringTable through a CtrlLedger grid, one row per name and string pair. Callers may
- * replace Table after construction, since Load renders whatever it holds. A right-click menu or a
- * double-click on a row leads to DoAdd, DoEdit or DoDelete. Each of these uses FormString for
+ * replace Table after construction, since Load renders whatever it holds. A right-click menu, a
+ * double-click on a row or the keyboard leads to DoAdd, DoEdit or DoDelete: Insert adds, F2 edits
+ * and Delete deletes, the arrow, Home, End and page keys move the selection, and the Apps key or
+ * Shift+F10 opens the menu. Each of these uses FormString for
  * input, changes Table at once, and then rebuilds the whole grid with ShowTable, passing the table
  * index to select. Cancel closes only after the user confirms.
  */
@@ -201,38 +203,109 @@
 			return;
 		}
 
+		/// <summary>
+		/// Handle the editing and selection keys.
+		/// </summary>
+
+		protected override bool ProcessCmdKey (
+			ref Message msg,
+			Keys keyData
+		)
+		{
+			// Keys reach the form here before the buttons see them, so the arrow keys move the
+			// grid selection rather than the focus. Enter and Escape are not handled and still
+			// close the form through AcceptButton and CancelButton.
+			switch ( keyData )
+			{
+				case Keys.Insert:
+					this.DoAdd ();
+					return true;
+
+				case Keys.F2:
+					this.DoEdit ();
+					return true;
+
+				case Keys.Delete:
+					this.DoDelete ();
+					return true;
+
+				case Keys.Up:
+					this.MoveSelection ( -1 );
+					return true;
+
+				case Keys.Down:
+					this.MoveSelection ( 1 );
+					return true;
+
+				case Keys.PageUp:
+					this.MoveSelection ( -this.PageRows () );
+					return true;
+
+				case Keys.PageDown:
+					this.MoveSelection ( this.PageRows () );
+					return true;
+
+				case Keys.Home:
+					this.SelectRow ( 0 );
+					return true;
+
+				case Keys.End:
+					this.SelectRow ( this.Table.Count - 1 );
+					return true;
+
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					// The grid location is already in form client coordinates, so the menu
+					// opens at the grid's top-left corner.
+					this.ShowMenu ( this.GridTable.Location );
+					return true;
+			}
+
+			return base.ProcessCmdKey ( ref msg, keyData );
+		}
+
 		void GridTable_MouseDown (
 			object sender,
 			MouseEventArgs e
 		)
 		{
-			// The menu is rebuilt on every right-click, so Edit and Delete follow the current
-			// selection; SelectedY of -1 disables both.
 			if ( e.Button == System.Windows.Forms.MouseButtons.Right )
 			{
-				ContextMenuStrip menuStrip = new ContextMenuStrip ();
-				ToolStripMenuItem itemAdd = new ToolStripMenuItem ( "Add" );
-				itemAdd.Click += new EventHandler ( this.MenuAdd );
-				ToolStripMenuItem itemEdit = new ToolStripMenuItem ( "Edit" );
-				itemEdit.Click += new EventHandler ( this.MenuEdit );
-				ToolStripMenuItem itemDelete = new ToolStripMenuItem ( "Delete" );
-				itemDelete.Click += new EventHandler ( this.MenuDelete );
-
-				if ( this.GridTable.SelectedY == -1 )
-				{
-					itemEdit.Enabled = false;
-					itemDelete.Enabled = false;
-				}
-
-				menuStrip.Items.Add ( itemAdd );
-				menuStrip.Items.Add ( itemEdit );
-				menuStrip.Items.Add ( itemDelete );
-
 				// The cursor position is converted to form client coordinates because the menu is
 				// shown relative to this form.
 				Point point = this.PointToClient ( Cursor.Position );
-				menuStrip.Show ( this, point );
-			}
+				this.ShowMenu ( point );
+			}
+		}
+
+		private void ShowMenu ( Point point )
+		{
+			// The menu is rebuilt each time it opens, so Edit and Delete follow the current
+			// selection; SelectedY of -1 disables both. The shortcut texts only label the keys
+			// that ProcessCmdKey handles.
+			ContextMenuStrip menuStrip = new ContextMenuStrip ();
+			ToolStripMenuItem itemAdd = new ToolStripMenuItem ( "Add" );
+			itemAdd.ShortcutKeyDisplayString = "Ins";
+			itemAdd.Click += new EventHandler ( this.MenuAdd );
+			ToolStripMenuItem itemEdit = new ToolStripMenuItem ( "Edit" );
+			itemEdit.ShortcutKeyDisplayString = "F2";
+			itemEdit.Click += new EventHandler ( this.MenuEdit );
+			ToolStripMenuItem itemDelete = new ToolStripMenuItem ( "Delete" );
+			itemDelete.ShortcutKeyDisplayString = "Del";
+			itemDelete.Click += new EventHandler ( this.MenuDelete );
+
+			if ( this.GridTable.SelectedY == -1 )
+			{
+				itemEdit.Enabled = false;
+				itemDelete.Enabled = false;
+			}
+
+			menuStrip.Items.Add ( itemAdd );
+			menuStrip.Items.Add ( itemEdit );
+			menuStrip.Items.Add ( itemDelete );
+
+			menuStrip.Show ( this, point );
+			return;
 		}
 
 		void GridTable_DoubleClick ( object sender, EventArgs e )
@@ -485,5 +558,68 @@
 			GridTable.Resume ();
 			return;
 		}
+
+		private void MoveSelection ( int step )
+		{
+			// With no selection, any movement starts by selecting the first entry.
+			int index = this.GridTable.SelectedY;
+
+			if ( index == -1 )
+			{
+				this.SelectRow ( 0 );
+			}
+			else
+			{
+				this.SelectRow ( index + step );
+			}
+
+			return;
+		}
+
+		private void SelectRow ( int index )
+		{
+			// The index is clamped to the table, so Home, End and the page keys stop at the first
+			// and last entries; an empty table keeps no selection.
+			int count = this.Table.Count;
+
+			if ( count == 0 )
+			{
+				return;
+			}
+
+			if ( index < 0 )
+			{
+				index = 0;
+			}
+
+			if ( index > count - 1 )
+			{
+				index = count - 1;
+			}
+
+			// As in ShowTable, SelectedY holds the table index and BringIntoView the grid row.
+			GridTable.Suspend ();
+			GridTable.SelectedY = index;
+			GridTable.BringIntoView (
+				1, GridTable.HeadingSize + 1 + index );
+			GridTable.Resume ();
+			return;
+		}
+
+		private int PageRows ()
+		{
+			// Body rows are FontSize*120/100 high, as in ShowTable, so a client area 132 high with
+			// 14 high rows holds 9 of them, less the one heading row gives 8.
+			int height = (int) GridTable.Font.Size * 120 / 100;
+			int rows = GridTable.ClientSize.Height / height
+				- GridTable.HeadingSize;
+
+			if ( rows < 1 )
+			{
+				rows = 1;
+			}
+
+			return rows;
+		}
 	}
 }
